When the BIOS decode usage is looked up for a Super I/O device, the answer None explains nothing. A successful lookup gives None both when the chip model has no decode usage and when the model is suitable but ECHWMM MMIO is switched off. A failed lookup likewise looks the same whether no finder could be created, the device type is not handled, or a needed chip is absent. Callers should be able to learn which of these applies, for either device. Existing lookups must keep compiling and return the same results and usages as today.

The usage lookup by device type hands back two things: a bool and an LPCBIOSDecodeUsages value. Between them they carry very little when no decode usage applies. The out value starts as None and stays None on every path that does not reach a mapping, and the bool only separates chips being found from everything else. A caller that receives None cannot tell what stands in the way, although the code has just worked that out and thrown it away.

The clearest case is the first Super I/O. For an IT8686E or IT8688E, the branch asks IsMainControllerECHWMMMIOEnable and gives SwitchECMMIO if it is on, None if it is off. So an IT8688E with the feature off returns true with None. That is a platform state, not a limit of the chip, yet nothing in the answer says so.

The second Super I/O has a similar blur of its own. IT8790F, IT8791E and IT8795E always end with a usage, SwitchECMMIO or Switch, and any other second chip gets None. There None really does mean that the model is not mapped. The same value therefore means one thing for one device and possibly another for the other, and a caller would have to know the branches to read it.

The false results are just as flat. In the device type switch, the default branch sets res to false, and a helper that fails to find its chip also returns false. An unhandled device type is a caller mistake, a missing chip is a fact about the board, and a finder that cannot be created means that nothing was examined at all. Those call for different reactions, so I want them kept apart.

My answer is a small enum, LPCBIOSDecodeUsageReasons, returned through an extra out parameter on a new overload of Find. Its members follow the points at which the decision can stop: FinderUnavailable, DeviceTypeUnsupported, ChipNotFound, ChipModelUnsupported and ECHWMMMIODisabled, with UsageAssigned for the case where a usage is chosen. Each one corresponds to a branch that already exists, so I am reporting decisions and not adding any.

I considered putting more values into LPCBIOSDecodeUsages, for instance a separate kind of None. That type is the answer callers act on, and a comparison against None somewhere would probably stop matching. Turning the true-with-None results into false would be worse, since it changes what a found chip means. A separate value leaves both existing signals alone.

I also considered returning the chip model and letting the caller infer the cause. That would push the model lists out of this class and into its callers, and they would still need the ECHWMM state to finish the inference. The knowledge of which models map to which usage belongs here, so the explanation should come from here as well.

Compatibility decides the shape of the entry points. Callers already use the two-argument form of Find for both the first and the second device, so that signature stays and simply forwards to the new one, dropping the reason. Find4SuperIO1st is public, so its single-argument form stays too and forwards to a private overload. Find4SuperIO2nd is private, so I can widen its signature directly without leaving a second form behind.

The order of assignment matters, because an out parameter must be set before any return. Each method starts with FinderUnavailable, which is the truth until a finder exists. For the first device, the failure branch after the lookup sets ChipNotFound. For the second device I set ChipNotFound once before the main controller is searched for, and it stands through the search for the second chip as well.

That means one value covers both a missing main controller and a missing second chip when the second device is queried. I accept this because the two are easy to separate: asking about SuperIO1st gives ChipNotFound exactly when the main controller lookup fails. A further member would serve only one of the two devices, and the name ChipNotFound reads correctly for both.

Once the chips are found, I set ChipModelUnsupported just before each switch on ChipModel and let the mapped cases overwrite it. A model without a mapping then needs no extra handling, and one added later to the unmapped group gets the right reason by itself. The cost is that a newly mapped model must set its own reason next to its usage, which the comments beside the assignments make plain.

Taking an IT8688E as the main controller with ECHWMM MMIO off, the present lookup for SuperIO1st gives true and None. The new overload gives true, None and ECHWMMMIODisabled. With the feature on, today's answer is true and SwitchECMMIO, and the overload adds UsageAssigned. In both cases the two-argument call still returns exactly the first two values.

For SuperIO2nd with an IT8791E present and the feature off, the usage is Switch, so the reason is UsageAssigned and not ECHWMMMIODisabled. That is deliberate: the reason explains the usage that was chosen and is not a readout of the hardware state. ECHWMMMIODisabled therefore only ever appears for the first device, where the disabled state is what costs the caller a usage. The enum comment says this in terms of the usage.

A test should pin the pairing of reason and usage: UsageAssigned goes with a usage other than None, and every other reason goes with None. It should cover the default device type giving false with DeviceTypeUnsupported, provided that a finder can be created, since the finder check comes first. It should also compare the two-argument and three-argument calls for the same device. The hardware-dependent branches probably need either a real board or a substitute finder, and whether one can be supplied still has to be checked.

@@ -12,6 +12,26 @@
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE
 {
+	/// <summary>
+	/// Says why a usage query by device type ended with the usage it returned. Every value except
+	/// UsageAssigned goes with the usage None.
+	/// </summary>
+	internal enum LPCBIOSDecodeUsageReasons
+	{
+		// No finder could be created, so no chip was examined.
+		FinderUnavailable = 0,
+		// The device type is neither SuperIO1st nor SuperIO2nd.
+		DeviceTypeUnsupported,
+		// A chip that the device type needs was not found.
+		ChipNotFound,
+		// The chip was found, but its model has no decode usage.
+		ChipModelUnsupported,
+		// The chip model has a decode usage only while ECHWMM MMIO is enabled, and it is not.
+		ECHWMMMIODisabled,
+		// A usage other than None was chosen.
+		UsageAssigned
+	}
+
 	internal static class IT8XXXLPCBIOSDecodeFinder
     {
 		// Find
@@ -20,8 +40,28 @@
 			out LPCBIOSDecodeUsages pBIOSDecodeUsage
 			)
 		{
+			LPCBIOSDecodeUsageReasons v_Reason = default(LPCBIOSDecodeUsageReasons);
+
+			return Find(
+				superIoDeviceType,
+				out pBIOSDecodeUsage,
+				out v_Reason
+				);
+		}
+
+		/// <summary>
+		/// Gives the same result and usage as the overload without a reason, and also reports what
+		/// led to that usage.
+		/// </summary>
+		public static bool Find(
+			LPCBIOSDecodeDeviceTypes superIoDeviceType,
+			out LPCBIOSDecodeUsages pBIOSDecodeUsage,
+			out LPCBIOSDecodeUsageReasons pReason
+			)
+		{
 			bool res = false;
 			pBIOSDecodeUsage = LPCBIOSDecodeUsages.None;
+			pReason = LPCBIOSDecodeUsageReasons.FinderUnavailable;
 
 			// The finder created here is only checked for null; the per-chip helpers below create
 			// their own Third-version finders, so this one is not passed on.
@@ -38,14 +78,16 @@
 				case LPCBIOSDecodeDeviceTypes.SuperIO1st:
 					{
 						res = Find4SuperIO1st(
-							out pBIOSDecodeUsage
+							out pBIOSDecodeUsage,
+							out pReason
 							);
 						break;
 					}
 				case LPCBIOSDecodeDeviceTypes.SuperIO2nd:
 					{
 						res = Find4SuperIO2nd(
-							out pBIOSDecodeUsage
+							out pBIOSDecodeUsage,
+							out pReason
 							);
 						break;
 					}
@@ -53,6 +95,7 @@
 				// None.
 				default:
 					{
+						pReason = LPCBIOSDecodeUsageReasons.DeviceTypeUnsupported;
 						res = false;
 						break;
 					}
@@ -338,9 +381,24 @@
 			out LPCBIOSDecodeUsages pBIOSDecodeUsage
 			)
 		{
+			LPCBIOSDecodeUsageReasons v_Reason = default(LPCBIOSDecodeUsageReasons);
+
+			return Find4SuperIO1st(
+				out pBIOSDecodeUsage,
+				out v_Reason
+				);
+		}
+
+		private static bool Find4SuperIO1st(
+			out LPCBIOSDecodeUsages pBIOSDecodeUsage,
+			out LPCBIOSDecodeUsageReasons pReason
+			)
+		{
 			// Identifies the main controller through a Third-version finder and picks a usage from
 			// its chip model.
 			bool res = false;
+
+			pReason = LPCBIOSDecodeUsageReasons.FinderUnavailable;
 
 			IT8XXXFinder v_Finder = null;
 
@@ -370,10 +428,14 @@
 				!res
 				)
 			{
+				pReason = LPCBIOSDecodeUsageReasons.ChipNotFound;
 				return res;
 			}
 
 			res = true;
+
+			// This reason stands for every model whose case does not set another one.
+			pReason = LPCBIOSDecodeUsageReasons.ChipModelUnsupported;
 			switch(v_IT8XXX.ChipModel)
             {
 				// IT8686E and IT8688E get SwitchECMMIO only when ECHWMM MMIO is enabled, and None
@@ -390,6 +452,7 @@
 								)
 							{
 								pBIOSDecodeUsage = LPCBIOSDecodeUsages.SwitchECMMIO;
+								pReason = LPCBIOSDecodeUsageReasons.UsageAssigned;
 							}
 							else
 							{
@@ -399,6 +462,7 @@
                         else
                         {
 							pBIOSDecodeUsage = LPCBIOSDecodeUsages.None;
+							pReason = LPCBIOSDecodeUsageReasons.ECHWMMMIODisabled;
 						}
 
 						break;
@@ -420,11 +484,16 @@
 		}
 
 		// Find4SuperIO2nd
-		private static bool Find4SuperIO2nd(out LPCBIOSDecodeUsages pBIOSDecodeUsage)
+		private static bool Find4SuperIO2nd(
+			out LPCBIOSDecodeUsages pBIOSDecodeUsage,
+			out LPCBIOSDecodeUsageReasons pReason
+			)
         {
-			// Needs both the main controller and a second chip; the usage then depends only on the
-			// second chip's model.
+			// Needs both the main controller and a second chip; the usage then depends on the
+			// second chip's model and on whether ECHWMM MMIO is enabled.
 			bool res = false;
+
+			pReason = LPCBIOSDecodeUsageReasons.FinderUnavailable;
 
 			IT8XXXFinder v_Finder = null;
 
@@ -447,6 +516,9 @@
 
 			// 先找 1ST 
 			v_WantIdentifyMainController = true;
+
+			// This reason stands until both chips are found, whichever of them is missing.
+			pReason = LPCBIOSDecodeUsageReasons.ChipNotFound;
 
 			// A missing main controller ends the search with false before the second chip is
 			// looked up.
@@ -480,13 +552,17 @@
 			res = true;
 
 			// IT8790F, IT8791E and IT8795E get SwitchECMMIO when ECHWMM MMIO is enabled and Switch
-			// when it is not; any other second chip gets None.
+			// when it is not; any other second chip gets None and keeps the reason set here.
+			pReason = LPCBIOSDecodeUsageReasons.ChipModelUnsupported;
 			switch (v_2NDSuperIO.ChipModel)
 			{
 				case ChipModels.IT8790F:
 				case ChipModels.IT8791E:
 				case ChipModels.IT8795E:
 					{
+						// Both ECHWMM states lead to a usage for these models.
+						pReason = LPCBIOSDecodeUsageReasons.UsageAssigned;
+
 						if (
 							v_Finder.IsMainControllerECHWMMMIOEnable()
 							)
